Filling a library folder in the instruction task card repeats work for every element: whether the controller lets library versions be stored is asked again for each row, and the grouping of elements looks up the same identifier twice. In large folders this cost grows with the row count. Make filling a folder cheaper, while rows, their order, versions and locked state stay as they are.

CheckElementVersions walks over the GuiElementNodeLine rows in ChildNodes. For each row it asks the library version service for the element's version in SelectedVersion, sets that version on the row, and then calls VersionStorageIsAllowed with Logic.ControllerTarget. The first question depends on the row's TypeGuid, so it has to be asked per row. The second depends only on the controller target, so its answer does not differ from row to row. A folder with 40 element rows therefore makes 40 VersionStorageIsAllowed calls, and 39 of them tell it nothing new.

I want to ask that question once, before the loop, and let each row test the result. The answer should live only for one run of the method and not in a field. If the permission changes between two runs, the next run then still sees the new state. With 40 rows the method makes one VersionStorageIsAllowed call and still 40 GetVisualizationElementDisplayVersionByTypeGuid calls. The controller target can be read once in the same place, and the cast of gnl to GuiElementNodeLine can go, because OfType already gives gnl that type.

The code that creates the rows has a smaller cost of the same kind. When an identifier is already in elementsDict, ContainsKey hashes it and the indexer hashes it again. Merging repeated elements is exactly what the dictionary is for, so this is a normal path, and TryGetValue does it with one lookup. If two nodes share the identifier "TON", the second one costs two lookups today and one afterwards. In both cases its versions go to the first row, which keeps its position in children. The version filter also reads LibraryVersions twice for each element that has library versions when a version is selected, and one read is enough.

The filter has to decide the same way as before. With SelectedVersion "V4.0", an element offering only "V3.0" is hidden, and one with an empty LibraryVersions is shown. The new condition keeps both results, because a length of 0 is accepted before Contains is evaluated. With an empty SelectedVersion the check is skipped and every element is shown, as today. In CheckElementVersions, a folder that has a LibGuid but no element rows now makes one permission call where it made none, which I accept. Asking before the loop also assumes that SetVersion on a row does not change the permission. That is probably so, since the row only receives a version to display, but it should be checked.

BrowserLineStructure hands ChildNodes to its line collection, so the content and order of that array must not move. A test should use a service double that counts calls and a folder with several elements, two of them with the same identifier. It should expect a single VersionStorageIsAllowed call per run of CheckElementVersions, one merged row at the first position, and every element row locked when storage is not allowed and none locked by this method when it is.

@@ -257,9 +257,10 @@
 					bool displaySelectedElement = true;
 					// Elements without library versions are always shown. The others are shown
 					// only when they offer the selected version.
-					if (!String.IsNullOrEmpty(SelectedVersion) && guiNode.LibraryVersions.Length > 0) // => uniqueVersion
-					{
-						displaySelectedElement = guiNode.LibraryVersions.Contains(SelectedVersion);
+					if (!String.IsNullOrEmpty(SelectedVersion)) // => uniqueVersion
+					{
+						var libraryVersions = guiNode.LibraryVersions;
+						displaySelectedElement = libraryVersions.Length == 0 || libraryVersions.Contains(SelectedVersion);
 					}
 
 					if (displaySelectedElement)
@@ -268,14 +269,14 @@
 
 						// Elements with the same identifier share one row that collects their
 						// versions. The first occurrence keeps its position.
-						if (elementsDict.ContainsKey(identifier))
-						{
-							GuiElementNodeLine tmp = elementsDict[identifier];
-							tmp.AddVersion(guiNode);
+						GuiElementNodeLine guiElementNodeLine;
+						if (elementsDict.TryGetValue(identifier, out guiElementNodeLine))
+						{
+							guiElementNodeLine.AddVersion(guiNode);
 						}
 						else
 						{
-							GuiElementNodeLine guiElementNodeLine = new GuiElementNodeLine(this.Logic, guiNode, this);
+							guiElementNodeLine = new GuiElementNodeLine(this.Logic, guiNode, this);
 							elementsDict.Add(identifier, guiElementNodeLine);
 							children.Add(guiElementNodeLine);
 						}
@@ -318,14 +319,17 @@
 			if (!string.IsNullOrEmpty(LibGuid))
 			{
 				var lvm = Logic.LibraryVersionService;
+				var controllerTarget = Logic.ControllerTarget;
+				// Depends only on the controller target, so it is asked once per run and not for
+				// every row.
+				var versionsAreLocked = !lvm.VersionStorageIsAllowed(controllerTarget);
+
 				// Structure rows are skipped; they check their own elements.
 				var elementlines = ChildNodes.OfType<GuiElementNodeLine>();	//handle only elements, structureNodes will handle themselves
 				foreach (var gnl in elementlines)
 				{
-					var tyguid = (gnl as GuiElementNodeLine).TypeGuid;
-
-					var verOfElementInSelectedLibVer = (lvm.GetVisualizationElementDisplayVersionByTypeGuid(
-						Logic.ControllerTarget, new Guid(tyguid), this.SelectedVersion));
+					var verOfElementInSelectedLibVer = lvm.GetVisualizationElementDisplayVersionByTypeGuid(
+						controllerTarget, new Guid(gnl.TypeGuid), this.SelectedVersion);
 
 					// A null version is passed on to SetVersion unchanged.
 					if (verOfElementInSelectedLibVer != null)
@@ -339,7 +343,7 @@
 
 					gnl.SetVersion(verOfElementInSelectedLibVer);
 
-					if (!lvm.VersionStorageIsAllowed(Logic.ControllerTarget))
+					if (versionsAreLocked)
 					{
 						gnl.SetVersionLocked();
 					}
